The ka, kaFatigue, kp and fatigue pW tables are split by structure type, and each answers only for its own load cases. A rule that holds a load-case number must already know which table owns it. Asking the wrong table fails quietly: it returns false with the value left at 0. The kp tables also take fT before fyb, the reverse of every ka table, so a swapped call compiles and returns another kp. We want one lookup per quantity that is keyed only on the load case. For kp, that lookup should take fyb and fT in the same order as ka.

Each table method in this group handles a fixed set of load cases and rejects the rest. ka_HSM_OK answers for LC 0 and 1, ka_HSA_OK for 2 and 3, ka_FSM_OK for 4 and 5, ka_OST_OK for 14 to 17 and ka_OSA_OK for 18 to 21. The fatigue variants cover a subset: kaFatigue_HSM_OK for 0 and 1, kaFatigue_FSM_OK for 4 and 5 and kaFatigue_OST_OK for 14 to 17. For kp there are only kp_HSA_OK (2 and 3) and kp_FSM_OK (4 and 5). For pW, pWFatigue_HSM_OK covers 0 and 1 and pWFatigue_OST_OK covers 14 to 17. In each of them an LC outside the method's own set ends in isCondition0Satisfied = false, so the method returns false with the out value still at default(double).

That is correct behaviour for a single table, but it pushes the mapping from load case to table onto every caller. A rule that loops over load cases, or that receives LC from elsewhere, has to repeat the same chain of LC tests before it can pick a method. A slip in that chain gives no exception and no wrong number, only false and 0. Although the comment in pWFatigue_HSM_OK already tells callers to check the return value, a caller that does check still cannot tell "wrong table" from "no band applies". For example, ka_HSM_OK(2, 0.5, 0.2, 0.5, 0.8, out ka) falls into the 0.15 to 0.7 band, finds LC 2 is not 0 or 1, and returns false with ka = 0. The table that owns LC 2, ka_HSA_OK, would return true with ka = 1 for the same fxl.

The kp pair has a second trap, spelled out in the summary above kp_FSM_OK: its parameters run fxl, fT, fyb, while every ka method runs fxl, fyb, fT. Take LC 4 and fxl 0.28 with fT = 1 and fyb = 0.2. The bounds in kp_FSM_OK place 0.28 in the second band, 0.25 to 0.30, where kp is interpolated from -1 to 1. If the caller passes the ka order by mistake, kp_FSM_OK sees fT = 0.2. Its first band then ends at 0.35 - 0.02 = 0.33, so 0.28 falls in the first band and kp is interpolated toward -1 instead. Both calls return true, and nothing flags the swap.

I want one entry point per quantity: ka, kaFatigue, kp and fatigue pW. Each takes the union of its tables' arguments and sends the call to the table that owns the LC. I keep the existing tables exactly as they are. Callers elsewhere in the program already use them by name and signature, including the MinThick rule that calls pWFatigue_OST_OK directly, and those calls must keep working unchanged.

One alternative the code invites is to widen each table's LC tests, for example letting ka_HSM_OK also accept 2 and 3. That would blur tables that deliberately mirror rule tables, and each one sets its own _Tablerule_Executed flag. Callers probably rely on those flags to know which table ran. A thin routing method keeps every table and every flag meaning exactly what it means today, because the routed call runs the same table with the same arguments.

Another option is to reorder kp_FSM_OK and kp_HSA_OK to match ka. That would break every existing caller, and since both parameters are double, a broken caller would still compile. So the kp tables keep fT before fyb. The new kp lookup takes fyb then fT, like ka, and swaps them once internally. A caller using only the lookup then sees one consistent order for ka and kp. I extend the summary above kp_FSM_OK to say so, because that comment is where a reader looking at kp order will land.

The routing follows directly from the tests in the tables. For ka: 0 and 1 go to HSM, 2 and 3 to HSA, 4 and 5 to FSM, 14 to 17 to OST and 18 to 21 to OSA. For kaFatigue: 0 and 1 go to HSM, 4 and 5 to FSM and 14 to 17 to OST. For kp: 2 and 3 go to HSA and 4 and 5 to FSM. For pW: 0 and 1 go to the HSM table and 14 to 17 to the OST table. The ka lookup takes y, Cb, ka1 and ka2 and passes each table only what it takes, so Cb is ignored for OST and OSA, y for HSM, HSA and FSM, and ka1 and ka2 for everything but OSA. The pW lookup takes both PHS and POST because the two tables floor the submerged pressure with different quantities, and it passes the one that matches the LC.

For a routed LC, the lookup returns the table's own result and out value, unchanged. All band handling therefore stays inside the tables: NaN inputs, the fxl range that kp rejects, and y signs. That includes the existing caveat that a false result leaves the value at 0.

For an LC that no table owns, the lookup sets the out value to default(double) and returns false, just as any table does for an LC it does not own. The difference is that no table runs, so no _Tablerule_Executed flag is set. Rather than call an arbitrary table just to set a flag it does not deserve, I leave the flags alone. Without anything else, the rejection would then be invisible in a trace. So when the service level is Trace, the lookup enters a predicate under its own method with only LC as the argument, logs false through _FalseLog and exits with the zero value. That reuses EnterPredicate, _FalseLog and ExitPredicate exactly as the tables call them, with names and values matched by position. A routed call is traced by the table itself, so the lookup adds nothing in that case and the trace looks the same as a direct call.

Each lookup sits in its own RV5_REPEAT block, next to the tables it routes to. That way it compiles whenever they do, and it never references a table that this build leaves out. The ka and kaFatigue lookups stay private like their tables other than ka_OSA_OK, which is public. The pW lookup is public like both pW tables, because rule code outside this part already calls those directly. I choose the ByLC suffix so the new names are unlikely to collide with anything else in the partial class, and I keep the _OK suffix and the out-parameter shape that every rule here uses.

The kp tables in this file use tab indentation with braces on their own lines, so the kp lookup follows that layout. The others follow the compact layout of the methods around them.

Returning to the first example: ka_ByLC_OK with LC 2, fxl 0.5, fyb 0.2, fT 0.5, Cb 0.8 reaches ka_HSA_OK and returns true with ka = 1. The direct ka_HSM_OK call returns false with 0. For the kp example, kp_ByLC_OK(4, 0.28, 0.2, 1.0, out kp) passes fT = 1 and fyb = 0.2 to kp_FSM_OK, so 0.28 is placed in the 0.25 to 0.30 band, exactly as a correct direct call would place it.

A test should check several things. Every owned LC of each quantity should give the same result and value as the matching direct table call. That includes LC 18 to 21, where y switches pairs, and LC 14 to 17, where ka_OST_OK does the same. An unowned LC such as 6 or 22 should return false with 0 and leave every Tablerule_Executed flag untouched. The kp lookup should match kp_FSM_OK and kp_HSA_OK when those are called with fT and fyb in their own order. Finally, the pW lookup should pass PHS for LC 0 and 1 and POST for 14 to 17. A z below TLC will show this through the floor each table applies.

@@ -111,6 +111,27 @@
     }
     if (traceEnabled)  this.rts.ExitPredicate(new string[] {"pW"}, new object[] {pW});
 	return OK;
+}
+#endif
+
+#if RV5_REPEAT
+// Picks the pW table from the load case: LC 0 and 1 use pWFatigue_HSM_OK with PHS, LC 14 to 17
+// use pWFatigue_OST_OK with POST. Any other LC runs no table and returns false with pW = 0.
+public bool pWFatigue_ByLC_OK(int LC, double z, double TLC, double hW, double PHS, double POST, double rho, double g, double PWWL, out double pW)
+{
+    if (LC == 0 || LC == 1) {
+        return this.pWFatigue_HSM_OK(LC, z, TLC, hW, PHS, rho, g, PWWL, out pW);
+    }
+    if (LC >= 14 && LC <= 17) {
+        return this.pWFatigue_OST_OK(LC, z, TLC, hW, POST, rho, g, PWWL, out pW);
+    }
+    pW = default(double);
+    if (this.rts != null && this.rts.ServiceLevel == RuntimeServiceLevel.Trace) {
+        this.rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] {"LC"}, new object[] {LC});
+        this._FalseLog();
+        this.rts.ExitPredicate(new string[] {"pW"}, new object[] {pW});
+    }
+    return false;
 }
 #endif
 
@@ -337,6 +358,37 @@
 	return OK;
 }
 #endif
+#if RV5_REPEAT
+// Picks the ka table from the load case: LC 0 and 1 use ka_HSM_OK, 2 and 3 ka_HSA_OK, 4 and 5
+// ka_FSM_OK, 14 to 17 ka_OST_OK and 18 to 21 ka_OSA_OK. Each table gets only the arguments it
+// takes, so Cb is ignored for OST and OSA, y for HSM, HSA and FSM, and ka1 and ka2 for all but
+// OSA. Any other LC runs no table and returns false with ka = 0.
+private bool ka_ByLC_OK(int LC, double y, double fxl, double fyb, double fT, double Cb, double ka1, double ka2, out double ka)
+{
+    if (LC == 0 || LC == 1) {
+        return this.ka_HSM_OK(LC, fxl, fyb, fT, Cb, out ka);
+    }
+    if (LC == 2 || LC == 3) {
+        return this.ka_HSA_OK(LC, fxl, fyb, fT, Cb, out ka);
+    }
+    if (LC == 4 || LC == 5) {
+        return this.ka_FSM_OK(LC, fxl, fyb, fT, Cb, out ka);
+    }
+    if (LC >= 14 && LC <= 17) {
+        return this.ka_OST_OK(LC, y, fxl, fyb, fT, out ka);
+    }
+    if (LC >= 18 && LC <= 21) {
+        return this.ka_OSA_OK(LC, y, fxl, fyb, fT, ka1, ka2, out ka);
+    }
+    ka = default(double);
+    if (this.rts != null && this.rts.ServiceLevel == RuntimeServiceLevel.Trace) {
+        this.rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] {"LC"}, new object[] {LC});
+        this._FalseLog();
+        this.rts.ExitPredicate(new string[] {"ka"}, new object[] {ka});
+    }
+    return false;
+}
+#endif
 #if RV5_REPEAT // one copy: 160_Scripting/src/AllRuleBases.7.cs
 private bool kaFatigue_FSM_OK(int LC, double fxl, double fyb, double fT, double Cb, out double ka)//kaFatigue_FSM_OK
 {
@@ -463,9 +515,35 @@
 
 
 
+#if RV5_REPEAT
+// Picks the fatigue ka table from the load case: LC 0 and 1 use kaFatigue_HSM_OK, 4 and 5
+// kaFatigue_FSM_OK and 14 to 17 kaFatigue_OST_OK. y is ignored for HSM and FSM, Cb for OST.
+// Any other LC runs no table and returns false with ka = 0.
+private bool kaFatigue_ByLC_OK(int LC, double y, double fxl, double fyb, double fT, double Cb, out double ka)
+{
+    if (LC == 0 || LC == 1) {
+        return this.kaFatigue_HSM_OK(LC, fxl, fyb, fT, Cb, out ka);
+    }
+    if (LC == 4 || LC == 5) {
+        return this.kaFatigue_FSM_OK(LC, fxl, fyb, fT, Cb, out ka);
+    }
+    if (LC >= 14 && LC <= 17) {
+        return this.kaFatigue_OST_OK(LC, y, fxl, fyb, fT, out ka);
+    }
+    ka = default(double);
+    if (this.rts != null && this.rts.ServiceLevel == RuntimeServiceLevel.Trace) {
+        this.rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] {"LC"}, new object[] {LC});
+        this._FalseLog();
+        this.rts.ExitPredicate(new string[] {"ka"}, new object[] {ka});
+    }
+    return false;
+}
+#endif
+
 /// <summary>
 /// Parameters run fT then fyb here and in kp_HSA_OK, the reverse of the ka methods. Both are
-/// double, so a swapped call still compiles and silently gives another kp.
+/// double, so a swapped call still compiles and silently gives another kp. kp_ByLC_OK takes
+/// fyb then fT, in the ka order, and passes them on in this order.
 /// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.5.cs
 private bool kp_FSM_OK(int LC, double fxl, double fT, double fyb, out double kp)//kp_FSM_OK
@@ -687,5 +765,30 @@
 		return OK;
 	}
 #endif
-}
-}
+
+#if RV5_REPEAT
+	// Picks the kp table from the load case: LC 2 and 3 use kp_HSA_OK, 4 and 5 kp_FSM_OK. fyb and
+	// fT come in the ka order and are swapped here for the kp tables. Any other LC runs no table
+	// and returns false with kp = 0.
+	private bool kp_ByLC_OK(int LC, double fxl, double fyb, double fT, out double kp)
+	{
+		if (LC == 2 || LC == 3)
+		{
+			return this.kp_HSA_OK(LC, fxl, fT, fyb, out kp);
+		}
+		if (LC == 4 || LC == 5)
+		{
+			return this.kp_FSM_OK(LC, fxl, fT, fyb, out kp);
+		}
+		kp = default(double);
+		if (this.rts != null && this.rts.ServiceLevel == RuntimeServiceLevel.Trace)
+		{
+			this.rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] {"LC"}, new object[] {LC});
+			this._FalseLog();
+			this.rts.ExitPredicate(new string[] {"kp"}, new object[] {kp});
+		}
+		return false;
+	}
+#endif
+}
+}
